When editing a class, the statistics code and the year-group name each have a character cap, but neither field shows how much of it is used. Typing or pasting just stops at the cap, and a stored value that is already too long looks like any other. While a class is selected, each field's caption should give the current and maximum length, such as "3 von 6", and turn red when the value is over the cap. With no class selected, today's captions remain. On leaving a field, the box should show the trimmed text that gets stored, so the count matches it.

The control gives the class editor two capped inputs: the comment at the top puts the statistics code at six characters and the year-group name at twenty. The cap acts silently. A text box with a maximum length swallows further keys and cuts pasted text, and nothing on the control reports that. For codes that have to match a statistics system exactly, a cut value that looks complete is the kind of mistake a user carries on with.

There is a second, quieter gap. In Windows Forms, MaxLength restricts what the user enters, not what code assigns to Text. UpdateInfo copies StatistikKuerzel and JahrgangsBezeichnung straight into the boxes, so a value that reaches the Klasse by some other route can be longer than the cap and is displayed without comment. Whether such values exist in real data I don't know, but the control is the obvious place to make one stand out.

What I want is a count that is always right for the selected class: characters in the box against the box's own limit. I take both numbers from the TextBox, Text.Length and MaxLength, so the caption cannot drift from the cap if somebody changes it in the designer later. Writing 6 and 20 into the caption strings would create a second place to maintain.

For the display I reuse the two existing labels instead of adding new ones. Extra labels beside the boxes would need space and possibly a larger control, and I would rather not disturb the form that embeds it. With a class selected the captions become "Statistik-Kürzel (n von m):" and "Jahrgang (SchiLD, n von m):", both kept short because the labels have a fixed width.

Without a selection a count makes no sense, since the boxes are empty and disabled. There I want the captions exactly as the designer sets them. The constructor therefore reads both label texts right after InitializeComponent and keeps them in fields, which avoids copying the strings into code where they could fall out of step with the designer.

The count has to follow typing, so it hangs on TextChanged, not on Validated, which only comes once the user has left the box. I attach the two handlers in the constructor, after InitializeComponent. The generated section is normally left to the designer, and these handlers belong with the captured captions anyway: both exist only to feed the length display.

TextChanged alone is not enough, though. It fires only when the text really differs. Going from no selection to a class whose two values are empty leaves both boxes at "", no event comes, and the captions would stay in their idle form. The reverse step, from such a class to no selection, would leave "0 von 6" standing next to a disabled box. So UpdateInfo refreshes both captions itself at the end of each of its two paths, whatever the events did before.

Order inside UpdateInfo matters as well, because assigning Text raises TextChanged in the middle of the method. By then mSelItem already refers to the new item: the method keeps the given Klasse first and copies the values afterwards. The handlers therefore decide between count and idle caption on the right selection, and the refresh at the end settles whatever they did not cover. The worst case is that a label is set twice to the same text, which costs nothing.

Trimming needs some thought. Today the Validated handlers store the trimmed text but leave the box alone. Take "5A " in the statistics box: the item gets "5A" while the box still shows the trailing space. With a live count added, the caption would go on saying "3 von 6" for a two-character code, and would contradict the stored value until the box is filled again.

I could count the trimmed text instead, but that misleads in the other direction. "5A" followed by four spaces fills the box, and a caption reading "2 von 6" would leave the user wondering why no further key is accepted. So the count stays on the raw text, and the handler puts the trimmed text back into the box before storing it. "5A " then reads "3 von 6" while typing and, after leaving the field, "5A" with "2 von 6". The stored value is "5A" in both versions.

For an over-long value, suppose an item arrives with the eight-character code "EF-2024a". At present the box shows it in full and nothing hints at a problem. With the change the caption reads "Statistik-Kürzel (8 von 6):" in red. I do not shorten the value: silently cutting data on display would be worse than showing it. If the user deletes two characters, the caption reaches "6 von 6" and drops the red, because the comparison is strictly greater than the limit.

For the way back to the normal colour I use ResetForeColor and not a fixed system colour, so the label inherits from its parent again and fits whatever the surrounding form uses. The idle path resets it too. Otherwise selecting a class with an over-long code and then clearing the selection would leave a red caption beside an empty box.

Callers are not affected. Form_KLassen2 holds the control and passes its selected item to UpdateInfo, whose signature stays as it is, and all the new members are private. OnItemChanged is still called once per Validated, after the item has been written. If the form answers that call by invoking UpdateInfo again, which is probable but would have to be checked, the boxes already hold the trimmed text and the captions simply come out the same.

A test should pin down the transitions more than the formatting. Start without a selection and expect the designer captions; pass an item with empty values and expect "0 von 6" and "0 von 20"; pass null again and expect the original captions back. Then cover a six-character code in the normal colour, an eight-character one in red, and the step from that one to null, which must clear the red. Finally, enter "5A " and leave the box: both the box and StatistikKuerzel should hold "5A".

@@ -4,6 +4,10 @@
  * Klasse in mSelItem, lets the base class fill its own fields, then copies both values into the
  * boxes. Each box's Validated handler writes its trimmed text back to that same item and calls
  * OnItemChanged.
+ *
+ * While a class is selected, the label of each box shows how many characters the box holds and how
+ * many it may hold. The label turns red when a stored value is longer than the box allows. Without
+ * a selected class the labels show their designer texts.
  */
 using System;
 using System.Drawing;
@@ -22,6 +26,16 @@
 		private System.Windows.Forms.Label Lbl_KuerzelStat;
 		private System.Windows.Forms.TextBox Txt_Jahrgang;
 		private System.Windows.Forms.Label Lbl_Jahrgang;
+
+		// Label texts while a class is selected: {0} = current length, {1} = maximum length.
+		// The labels have a fixed width, so these texts have to stay short.
+		private const string cKuerzelStatFormat = "Statistik-Kürzel ({0} von {1}):";
+		private const string cJahrgangFormat = "Jahrgang (SchiLD, {0} von {1}):";
+
+		// Label texts as set by the designer, shown while no class is selected.
+		private string mKuerzelStatIdleText;
+		private string mJahrgangIdleText;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +45,14 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Keep the designer texts, the labels are overwritten as soon as a class is selected.
+			mKuerzelStatIdleText = Lbl_KuerzelStat.Text;
+			mJahrgangIdleText = Lbl_Jahrgang.Text;
+
+			// The length display has to follow every keystroke, not only the leaving of a box.
+			Txt_KuerzelStat.TextChanged += new System.EventHandler(this.Txt_KuerzelStat_TextChanged);
+			Txt_Jahrgang.TextChanged += new System.EventHandler(this.Txt_Jahrgang_TextChanged);
 		}
 
 		/// <summary>
@@ -118,7 +140,9 @@
 		/// </summary>
 		private void Txt_KuerzelStat_Validated(object sender, System.EventArgs e)
 		{
-			mSelItem.StatistikKuerzel = Txt_KuerzelStat.Text.Trim();
+			// Show the trimmed text as well, so that the displayed length fits the stored value.
+			Txt_KuerzelStat.Text = Txt_KuerzelStat.Text.Trim();
+			mSelItem.StatistikKuerzel = Txt_KuerzelStat.Text;
 			OnItemChanged(sender,e);
 		}
 
@@ -127,8 +151,56 @@
 		/// </summary>
 		private void Txt_Jahrgang_Validated(object sender, System.EventArgs e)
 		{
-			mSelItem.JahrgangsBezeichnung = Txt_Jahrgang.Text.Trim();
+			Txt_Jahrgang.Text = Txt_Jahrgang.Text.Trim();
+			mSelItem.JahrgangsBezeichnung = Txt_Jahrgang.Text;
 			OnItemChanged(sender,e);
+		}
+
+		private void Txt_KuerzelStat_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowKuerzelStatLength();
+		}
+
+		private void Txt_Jahrgang_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowJahrgangLength();
+		}
+
+		private void ShowKuerzelStatLength()
+		{
+			ShowLength(Txt_KuerzelStat, Lbl_KuerzelStat, mKuerzelStatIdleText, cKuerzelStatFormat);
+		}
+
+		private void ShowJahrgangLength()
+		{
+			ShowLength(Txt_Jahrgang, Lbl_Jahrgang, mJahrgangIdleText, cJahrgangFormat);
+		}
+
+		/// <summary>
+		/// Writes the used and the allowed length of a box into its label. The untrimmed text is
+		/// counted, because that is what the box limits while typing.
+		/// </summary>
+		private void ShowLength(TextBox box, Label label, string idleText, string format)
+		{
+			if (mSelItem == null)
+			{
+				label.Text = idleText;
+				label.ResetForeColor();
+				return;
+			}
+
+			int length = box.Text.Length;
+			label.Text = String.Format(format, length, box.MaxLength);
+
+			// MaxLength only limits user input. A value assigned by UpdateInfo can be longer.
+			if (length > box.MaxLength)
+			{
+				label.ForeColor = Color.Red;
+			}
+			else
+			{
+				label.ResetForeColor();
+			}
 		}
 
 		public override void UpdateInfo(DorleTix.Klasse selitem)
@@ -143,12 +215,18 @@
 				Txt_Jahrgang.Text = "";
 				Txt_KuerzelStat.Enabled = false;
 				Txt_Jahrgang.Enabled = false;
+				// TextChanged does not fire if the boxes were already empty.
+				ShowKuerzelStatLength();
+				ShowJahrgangLength();
 				return;
 			}
 			Txt_KuerzelStat.Text = mSelItem.StatistikKuerzel;
 			Txt_Jahrgang.Text = mSelItem.JahrgangsBezeichnung;
 			Txt_KuerzelStat.Enabled = true;
 			Txt_Jahrgang.Enabled = true;
+			// Same here: an item with unchanged texts raises no TextChanged.
+			ShowKuerzelStatLength();
+			ShowJahrgangLength();
 		}
 
 
